A cited person can contradict itself about printing. Once it has been marked as sharing its last name with another printing person, HasDuplicatePrintingLastName stays true even when IsPrinting is later set to false, and it is still true if printing is switched on again for a different selection. Anything that disambiguates names on that basis can act on a clash that no longer exists.

A person explicitly not printing should never report a duplicate printing last name, and a mark from an earlier spell of printing should not survive the end of that spell. IsPrintedBefore should keep behaving as it does.

The class keeps three pieces of printing state: a nullable IsPrinting, and two plain booleans, IsPrintedBefore and HasDuplicatePrintingLastName. Today each property is a bare pass-through to its own field. The IsPrinting setter stores the value and nothing more, and the duplicate getter returns whatever was last written to it. Nothing connects the two, although the name of the duplicate flag says that it is about last names that are printing.

That missing connection is the cause of the problem. The duplicate mark is a finding about a particular selection of printing persons. When this person leaves that selection, the finding has lost its subject, yet the object goes on reporting it. The header comment says the flags are filled in while output is formatted, so a person object that lives through more than one decision can carry an answer from the first into the second.

Take a person with IsPrinting true and HasDuplicatePrintingLastName set to true. Setting IsPrinting to false today leaves the duplicate flag reading true, so the object claims that a name which is not printed clashes with one that is. Setting IsPrinting back to true still gives true, even though nobody has compared names again. With the new behaviour the flag reads false after the first switch and stays false after the second, until the assembly marks the person anew.

Two rules are needed, because there are two ways to reach the contradiction. One is that a person who was printing stops, and there I drop the mark in the IsPrinting setter. The other is that the mark is written while IsPrinting is already false, and there I let the getter answer false. Dropping alone would miss the second order of events, and masking alone would bring the stale mark back as soon as printing is switched on again.

I considered clearing the mark on every assignment of something other than true, which would be shorter. It would, however, make the result depend on the order in which a formatter works: marking a person who is still undecided, then withholding it for a moment, then printing it would lose a mark that was never tied to an earlier spell of printing. Clearing only when the stored value is true and the new value is not limits the loss to marks that have really expired.

I also considered ignoring the write in the duplicate setter while the person is withheld. That would silently throw away information if the decision to print comes afterwards. The order matters here because PersonFieldElement creates its cited persons with false as the last argument, which is probably their initial printing value. A mark written to such a person is better kept in the field and shown once IsPrinting becomes true. So for a person starting at false, writing true to the duplicate flag reads back false, and after IsPrinting is set to true it reads true.

The undecided state needs its own treatment. The existing comment insists that null is distinct from an explicit true or false, and I want to respect that, so the getter hides the mark only for an explicit false. With IsPrinting at null and the mark set to true, the property reads true both today and afterwards. Going from true back to null is different: the person has stopped printing, the decision is open again, and the mark is dropped.

Assigning true to a person that is already printing must leave the mark alone, since no spell of printing has ended. The condition handles that, because it requires the new value to be something other than true. Assigning false twice is equally harmless: the first assignment clears the mark, and the second finds a stored false and does nothing beyond storing the same value.

IsPrintedBefore stays out of this on purpose. Whether someone has appeared in earlier output does not stop being true because they are left out now, and being printed before may well be the very reason for leaving them out. Tying it to IsPrinting would destroy useful information, so I only add a comment that states its independence. The header, the backing field and the other two properties get matching comments, because the dependency would otherwise surprise a reader who expects three unrelated flags.

The visible effect for callers is confined to HasDuplicatePrintingLastName: it can now read false where it read true, namely while IsPrinting is false or after a spell of printing has ended without a new mark. Signatures and accessibility remain as they are. It still has to be checked that the formatting code does not mark duplicates, switch a person off and on within one pass, and then expect the mark to have survived; it would have to mark again after the final selection.

Tests should pin down the transitions rather than just single values. From true with a mark, going to false, to null, and to false and back to true must each read false. Re-assigning true must keep the mark. A mark written under null must read true, be hidden by false, and reappear under true, and a mark written under false must likewise appear once printing begins. Finally, IsPrintedBefore set to true must survive every one of these switches. Because both flag setters are internal, such tests need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Ties one person to the citation and person field element it is printed through, so the field
  * element determines the role and the citation determines the reference. The three printing flags
  * are filled in while output is formatted; the duplicate-last-name and printed-before setters are
- * internal to this assembly.
+ * internal to this assembly. The duplicate-last-name flag depends on the printing flag: it is never
+ * reported for a person that is explicitly not printing, and it ends when the person stops printing.
  */
 using System;
 using ZenlaNia.Citavi.Metadata;
@@ -15,6 +16,7 @@
         PersonFieldElement _fieldElement;
         Person _person;
 
+        // The mark as last written. It may be set while _isPrinting is false; the property hides it then.
         bool _hasDuplicatePrintingLastName;
         bool? _isPrinting;
 
@@ -78,22 +80,43 @@
 
         /// <summary>
         /// Nullable so that "not yet decided" (null) is distinct from an explicit true or false.
+        /// Changing the value from true to false or null also drops the duplicate-last-name mark,
+        /// because that mark was found for a selection this person no longer belongs to.
         /// </summary>
         public bool? IsPrinting
         {
             get => _isPrinting;
-            set => _isPrinting = value;
+            set
+            {
+                // Only the end of printing expires the mark. A mark written before the person was
+                // ever printing is kept, so marking and selecting may happen in either order.
+                if (_isPrinting == true && value != true)
+                {
+                    _hasDuplicatePrintingLastName = false;
+                }
+
+                _isPrinting = value;
+            }
         }
 
+        /// <summary>
+        /// Refers to earlier output and is therefore independent of <see cref="IsPrinting"/>: a
+        /// person that is not printing now can still have been printed before.
+        /// </summary>
         public bool IsPrintedBefore
         {
             get => _isPrintedBefore;
             internal set => _isPrintedBefore = value;
         }
 
+        /// <summary>
+        /// True if the person is marked as sharing its last name with another printing person.
+        /// Always false while <see cref="IsPrinting"/> is explicitly false. While printing is not
+        /// yet decided (null), the mark is reported as it was set.
+        /// </summary>
         public bool HasDuplicatePrintingLastName
         {
-            get => _hasDuplicatePrintingLastName;
+            get => _hasDuplicatePrintingLastName && _isPrinting != false;
             internal set => _hasDuplicatePrintingLastName = value;
         }
     }
